Once a player has used every boat house expedition, the next one is a plain random pick in which every row has the same chance. Designers have no say in it: a generous introductory expedition comes back as often as an ordinary one. Let the Settings.BoatHouse sheet carry an optional whole-number RepeatWeight column that sets how likely each expedition is to return, with 0 meaning it is not repeated while others can be. Sheets without the column must behave as they do now, and a player who has used everything must still be offered an expedition.

When GetNextExpedition has no unused IDs left, it draws an index with Random.Range(0,m_Rows.Count) and returns that row. Every row is therefore equally likely, whatever its costs and rewards are. BoatHouseDatabaseRow holds only the two bundles and m_ID, so nothing in the data could tell the draw to prefer one row over another. A long-running player lives in this branch permanently, which makes it the part of the expedition list that most needs tuning.

The smallest useful control is one integer per row that acts as a relative chance. I considered a yes/no flag for one-time expeditions, but a weight covers that case with 0 and also lets a designer make a row rarer without banning it. Repeating a row in the sheet to raise its odds is a poor substitute, because the copies would share an ID or need distinct ones, and each distinct ID would then count as a separate expedition to use up first.

The weight belongs only to the repeat draw. Expeditions that are still unused keep being offered exactly as before, so a row with weight 0 still gets its first showing. That is why I prefer the name RepeatWeight to a bare Weight, which would suggest that it influences the first pass too. The draw itself moves into a private helper, GetRandomRepeat, so GetNextExpedition stays short and its callers see the same signature. The boat house code calls it with its list of used IDs and needs no change.

Take three rows with weights 1, 3 and 0. Under the present lines the index is 0, 1 or 2, so each row comes up a third of the time, including the one the designer wants retired. Under the new lines the total is 4 and the roll is 0 to 3. A roll of 0 becomes -1 after subtracting the first weight and picks the first row. Rolls 1, 2 and 3 survive the first subtraction and go negative on the second, so they pick the second row. The third row is never reached.

Compatibility rests on the default. ParseRow asks GetInteger for RepeatWeight with a default of 1, much as it asks GetNumber for ID with 0. With three rows all at weight 1, the total is 3, the same upper bound that m_Rows.Count gives today, and a roll of 2 lands on the third row just as index 2 does now. There is still a single Random.Range call per pick, so even a seeded sequence yields the same rows. I expect a blank cell to take the default as a missing column does, but that depends on GetInteger and still has to be checked.

Two kinds of input need a decision. A negative weight would distort the running subtraction, so it is stored as 0 at parse time and the draw never has to deal with it. If every weight is 0, the total is 0 and there is nothing to roll against. Returning null there would leave a player who has used everything without an expedition because of a sheet mistake, so the helper falls back to the even draw that exists today.

The helper ends with a return of the last row after the loop. The roll is always below the total, so the loop should always return first, but the compiler cannot know that and requires a value on that path. The summary at the top of the class file also says the fallback is simply a random row, which would be incomplete now, so it has to mention the weighting and the default.

A test should pin down the default first: a sheet without the column gives every row m_RepeatWeight 1. Next, with two rows weighted 0 and 5 and both IDs reported as used, repeated calls must always return the second row, which needs no statistics. With both weights at 0, the result must still be a row and not null. A weight of -2 should read back as 0. Finally, a row of weight 0 whose ID is not yet used must still be offered.

@@ -3,7 +3,8 @@
  * bundle and a reward bundle. ParseRow reads numbered column pairs for each bundle until the next
  * number's column is missing, and adds coins and premium to dedicated fields. GetNextExpedition
  * hands rows out in file order, skipping IDs the caller reports as used. Once every ID is used, it
- * returns a random row instead.
+ * returns a random row instead, with each row's chance set by the optional RepeatWeight column
+ * (1 when the column is missing, 0 to keep a row from being repeated).
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -40,6 +41,9 @@
 		public ResourceBundle m_Rewards;
 		public ResourceBundle m_Costs;
 		public int m_ID = -1;
+		// Relative chance of being picked again once every expedition has been used. It has no
+		// effect on the first time the expedition is offered.
+		public int m_RepeatWeight = 1;
 	}
 
 	public BoatHouseDatabaseRow GetNextExpedition(List<int> usedIDs)
@@ -57,10 +61,37 @@
 		}
 
 		//If we are here then there are no unused IDs remaining - pick a random one 
-		int rand = Random.Range(0,m_Rows.Count);
-		// The integer overload of Random.Range excludes the maximum, so with 3 rows the index is
-		// 0, 1 or 2.
-		return m_Rows[rand];
+		return GetRandomRepeat();
+	}
+
+	private BoatHouseDatabaseRow GetRandomRepeat()
+	{
+		int totalWeight = 0;
+		for(int i=0;i<m_Rows.Count;i++)
+		{
+			totalWeight += m_Rows[i].m_RepeatWeight;
+		}
+
+		// If every row has weight 0, an even pick still gives the player an expedition.
+		if(totalWeight<=0)
+		{
+			return m_Rows[Random.Range(0,m_Rows.Count)];
+		}
+
+		// The integer overload of Random.Range excludes the maximum, so with weights 1, 3 and 0
+		// the roll is 0 to 3: 0 picks the first row and 1 to 3 pick the second.
+		int roll = Random.Range(0,totalWeight);
+		for(int i=0;i<m_Rows.Count;i++)
+		{
+			roll -= m_Rows[i].m_RepeatWeight;
+			if(roll<0)
+			{
+				return m_Rows[i];
+			}
+		}
+
+		// Not reached, as the roll is always below the total weight.
+		return m_Rows[m_Rows.Count-1];
 	}
 
 	public BoatHouseDatabaseRow GetExpeditionData(int id)
@@ -85,6 +116,10 @@
 
 		BoatHouseDatabaseRow row = new BoatHouseDatabaseRow();
 		row.m_ID = id;
+
+		// Negative weights count as 0.
+		int repeatWeight = entry.GetInteger("RepeatWeight", 1);
+		row.m_RepeatWeight = repeatWeight > 0 ? repeatWeight : 0;
 
 		int i = 1;
 		ResourceBundle costs = new ResourceBundle();
